An image with no resolution of its own (a fresh bitmap under Mono reports 0 DPI) is sized for the label as if it were 96 DPI. The chosen printer's resolution is already known but ignored. For a 203 DPI label printer, that label prints more than twice its intended size. Such images should be sized at the resolution of the printer they are sent to.

Today `PrintAsync` checks the printer and hands only `printer.Id` to `Print`. `Print` turns image pixels into hundredths of an inch using `image.HorizontalResolution`. When that is zero or below, it substitutes 96, the value GDI+ gives a new bitmap. The comment there says Mono gives 0 instead. So the fallback matters exactly when the image carries no resolution. In that case 96 is a guess taken from a different platform, not from the device the label is printed on. The `Printer` object already carries a `DPI`. The enumerator fills it from the printer's reported resolution, or with 203 when the printer reports none. Callers obtain the printer from the enumerator and pass it straight to `PrintAsync`, so the value is at hand and simply dropped.

Take a 406 by 406 bitmap that reports 0 DPI, going to a printer enumerated at 203 DPI. Now the width is 406 × 100 / 96 ≈ 422.9 hundredths, so the paper is 423 by 423, over four inches a side. With the printer's resolution it becomes 406 × 100 / 203 = 200, the two-inch label that the existing comment describes. An image that does report a resolution, such as a GDI+ bitmap at 96 DPI, keeps its own value and still gets 423. Nothing changes on that path.

I pass the printer's DPI into `Print` as an extra parameter next to the name, rather than passing the whole `Printer`. `printerName` is used for the settings and for the failure message, so its parameter stays as it is. Choosing the resolution goes into a small helper beside `Print`. The rule is a short ladder: the image's own resolution if positive, then the printer's if positive, then 96. A printer built by hand, as the tests do with `new Printer { Id = ..., DPI = 203 }`, might leave `DPI` at zero. That case must still land on 96 and never divide by zero. Another option is to always trust the printer's DPI over the image's. That would silently rescale callers who deliberately set a resolution on their bitmap, so the image keeps precedence.

Only the horizontal resolution is consulted, as now. Height keeps using the same figure, so non-square image resolutions stay out of scope. The old comment on the 96 fallback becomes false once the fallback changes. Its content moves to the helper, reworded to say a resolution-less image is taken as drawn dot-for-dot for its printer. `PrintAsync`'s public signature and its two failed Results stay the same. Only the call inside `Task.Run` gains the extra argument.

A test should pin down two cases. A bitmap whose resolution reports 0, sent to a 203 DPI printer, should get a 200 by 200 paper size. A bitmap at 96 DPI should still get 423. Reaching the paper size probably requires pulling the helper's result out or checking the document settings through a print preview controller. The existing test that prints at the enumerated printer should keep succeeding unchanged.

@@ -41,18 +41,28 @@
 				return Task.FromResult(Result.Fail($"Принтер {printer.Id} не установлен"));
 			// A PrintException thrown inside Print leaves the returned task faulted rather than
 			// giving a failed Result.
-			return Task.Run(() => Print(printer.Id, image, copies), cancellationToken);
+			return Task.Run(() => Print(printer.Id, printer.DPI, image, copies), cancellationToken);
 		}
 
-		private static Result Print(string printerName, Image image, int copies)
+		// Page units are hundredths of an inch, so the image needs a resolution to get a size.
+		// GDI+ gives a new bitmap 96 DPI, but Mono gives 0; such an image is taken to be drawn
+		// for the printer it goes to, so one pixel is one printer dot. A printer that reports no
+		// resolution falls back to the GDI+ default of 96.
+		private static float GetImageDpi(Image image, int printerDpi)
+		{
+			if (image.HorizontalResolution > 0)
+				return image.HorizontalResolution;
+			return printerDpi > 0 ? printerDpi : 96f;
+		}
+
+		private static Result Print(string printerName, int printerDpi, Image image, int copies)
 		{
 			using var document = new PrintDocument();
 			document.PrinterSettings.PrinterName = printerName;
 			if (!document.PrinterSettings.IsValid)
 				throw new PrintException(PrintState.Invalid);
 			document.PrinterSettings.Copies = (short)copies;
-			// Page units are hundredths of an inch; Mono gives a new bitmap 0 DPI where GDI+ gives 96.
-			var dpi = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+			var dpi = GetImageDpi(image, printerDpi);
 			// Pixels become hundredths of an inch: 406 px at 203 DPI gives 200, which is a 2-inch
 			// side.
 			var width = image.Width * 100f / dpi;
